An attribute built from encoded values takes them all at construction. After that, the attribute itself offers no way to accept one more encoded value, so extending one means building a replacement or repeating the parsing elsewhere.

Callers should be able to add a single already encoded value to an existing attribute and learn whether it was added. The values form a set, so a value whose bytes are already present should be left out and reported as such. Callers should also be able to ask whether a value is present. Construction must behave as it does today, repeated values included.

The constructor that takes an OID and value arrays is where encoded bytes become values. It loops over the arrays, creates an Asn1RawNode for each, has Asn1Decoder.Decode fill it from the bytes, and adds the node to m_values. The decoding path fills the same collection in its own way, with one raw node per value, as the header comment describes. In both cases the values arrive while the attribute is being produced, and the parsing step sits inline in the constructor's loop where nothing else can reach it.

That becomes awkward once an attribute already exists. The surrounding attribute collection hands attributes out by index and by OID string, so finding one and wanting to give it another value is a natural thing to do. Today that probably means collecting the old values, appending the new one and constructing a second attribute, or creating and decoding a raw node outside this class. The second route is easy to get wrong, because the bytes have to be a complete ASN.1 element and not bare content, a rule that only a comment inside the loop states.

So I want the attribute to take one encoded value itself. The parsing moves out of the loop into a small private helper, ParseValue, and the comment about complete elements moves with it. The constructor then calls the helper for each array, and AddValue calls the same helper. Both entry points accept exactly the same kind of input, and there is a single place to look when that rule matters.

The next question is what to do with a value that is already there. The values are a SET, and a second identical member says nothing new, so AddValue skips it and returns false; it returns true when the value goes in. I prefer a boolean to an exception here, because a caller who wants to make sure a value is present should not have to treat its presence as a failure. The same question is useful without adding anything, so the check is a public method of its own, ContainsValue.

I considered routing the constructor through AddValue too, which would be shorter still. That would quietly change what construction does: today two identical arrays give two values, and with skipping they would give one. Code that builds attributes today may depend on that count, or on the resulting encoding. The constructor therefore shares only the parsing and keeps its unconditional add, and duplicates are skipped only for callers of the new method.

Take an attribute constructed with the single value 04 01 AA, an octet string holding one byte. The constructor gives m_values one entry, both under the present lines and under the new ones. Calling AddValue with 04 01 BB finds no match, adds a second entry after the first and returns true. Calling AddValue with 04 01 AA returns false and the count stays where it was. Passing 04 01 AA twice to the constructor still gives two entries, since the loop never asks whether a value is present.

Equality means equal encoded bytes: the same length and the same byte at each position. Two different encodings of one logical value, which BER permits, therefore count as different. Anything smarter would need to understand the value's type, and this class deliberately keeps values raw. The comparison reads each stored value through the collection's indexer as a byte array. I expect that to return the full element, tag and length included, but it still has to be checked against the raw node, because the duplicate test depends on it.

In AddValue the order of steps matters. The bytes are parsed before the presence check and before anything touches m_values, so if the decoder rejects them its exception leaves the attribute as it was. I let that exception through unchanged, as the constructor does. A null argument gets an ArgumentNullException naming the parameter in both new methods, in keeping with the style of the class. The constructor still hands its elements straight to the decoder, so a null element there meets the same treatment as before.

A new value goes to the end of the collection, and I do not reorder anything. If some consumer needs a particular order among set members, whether encoding takes care of that is a separate matter to check; an attribute constructed with several values raises the same question already. The header comment gains a sentence on adding values, since it summarises how an attribute is filled and would otherwise leave this route out.

Tests should pin down the true and false results together with the resulting count, and that ContainsValue agrees before and after an add. They should include a value that is a prefix of a stored one, so the length comparison is exercised, and malformed bytes that must leave the count alone. One more should construct an attribute from two identical arrays and expect two values, and another should add a value to a decoded attribute and read it back after encoding.

@@ -3,7 +3,8 @@
  * or from value bytes that are already encoded. During decoding, BeginNode requires a SEQUENCE.
  * GetChildNode creates the OID node for the first child and returns the value collection for the
  * second, which then adds one raw node per value. EndNode rejects an attribute that has no OID,
- * and Encode writes the OID node followed by the value set.
+ * and Encode writes the OID node followed by the value set. AddValue extends an existing attribute
+ * by one encoded value and skips a value that is already present.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,18 @@
 
 			m_type = new Asn1ObjectIdNode(oid);
 
+			// Repeated values are kept here; only AddValue skips them.
 			for (int i = 0; i < values.Length; ++i)
-			{
-				Asn1RawNode value = new Asn1RawNode();
-				// Each value is parsed as a complete ASN.1 element, so values must already be
-				// encoded, not plain content bytes.
-				Asn1Decoder.Decode(value, values[i]);
-				m_values.Add(value);
-			}
+				m_values.Add(ParseValue(values[i]));
+		}
+
+		// The bytes are parsed as a complete ASN.1 element, so a value must already be encoded,
+		// not plain content bytes.
+		private static Asn1RawNode ParseValue(byte[] encodedValue)
+		{
+			Asn1RawNode value = new Asn1RawNode();
+			Asn1Decoder.Decode(value, encodedValue);
+			return value;
 		}
 
 		// Properties.
@@ -97,6 +102,35 @@
 
 		// Methods.
 
+		/// <summary>
+		/// Adds one encoded value. Returns false if the same bytes are already present.
+		/// </summary>
+		public bool AddValue(byte[] encodedValue)
+		{
+			if (encodedValue == null)
+				throw new ArgumentNullException("encodedValue");
+
+			// Parsing comes first, so rejected bytes leave the attribute unchanged.
+			Asn1RawNode value = ParseValue(encodedValue);
+			if (ContainsValue(encodedValue))
+				return false;
+
+			m_values.Add(value);
+			return true;
+		}
+
+		public bool ContainsValue(byte[] encodedValue)
+		{
+			if (encodedValue == null)
+				throw new ArgumentNullException("encodedValue");
+
+			for (int i = 0; i < m_values.Count; ++i)
+				if (HasSameBytes(m_values[i], encodedValue))
+					return true;
+
+			return false;
+		}
+
 		internal Asn1AttributeNode Clone()
 		{
 			Asn1AttributeNode result = new Asn1AttributeNode();
@@ -111,6 +145,18 @@
 			}
 
 			return result;
+		}
+
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; ++i)
+				if (left[i] != right[i])
+					return false;
+
+			return true;
 		}
 
 		// Asn1Node members.
